While a queue item is being dragged, the copy that follows the mouse is always centred on the cursor, so it sits right on top of the spot the player is aiming at. Let whoever sets up the panel shift the copy away from the cursor by a chosen horizontal and vertical distance, from the drag's first frame onward. Panels that set nothing must look exactly as they do now.

Moving puts the panel at the cursor position minus half its own width and height, so the cursor is always at the centre of the dragged copy. MovedBeyongThreshold does the same sum once more when the drag becomes real. The comment there says the panel is disabled and does not cover the mouse, so that the queue item under the cursor still gets the hover and the drop. That settles the input side, but not the visual one: the copy is still drawn around the very point the player needs to see. Nothing in either method lets the panel be set up differently.

I want a public Vector2 called CursorOffset beside MarginInQueue, because that is already how this panel exposes its layout numbers. It is added to the centred position. A fixed shift chosen in code would be less work, but it would change the look of every existing panel, and the right distance depends on the item's size and the screen's layout. With Vector2.zero as the default, the sum gives what it gives today. A panel saved before the field exists should also keep that initial value.

The position is worked out in two places, and both need the shift. If only Moving had it, the copy would appear centred when the threshold is crossed and then jump aside on the next move. So I put the sum in one private method, PlaceAtCursor, and call it from both. MovedBeyongThreshold could simply call Moving, but Moving is documented as tracking a drag that has already started, and a neutral helper says more plainly what the two share. The call stays after Show and after the panel is disabled, so the order of steps in that method does not change.

Take the width of 106 from the existing comment and a cursor x of 400. Today X is 400 minus 53, which is 347, and the copy reaches from 347 to 453 across the cursor. With an offset x of 0 the result is still 347. With an offset x of 60 it is 407, so the left edge lies 7 units past the cursor and the spot under it is clear. Negative values move the copy the other way, and Y follows the same rule with the height.

The shift only moves the drawing. The cursor itself is untouched, so hover and drop should go on following the mouse; the callers that read DragStatus or call CancelDrag have nothing to adapt to. Neither method keeps the copy inside the screen today, and I leave that alone, though a large offset will push it past an edge sooner. A test should pin down that a zero offset gives the centred position, that a non-zero one moves X and Y by exactly that amount, and that MovedBeyongThreshold and Moving agree for the same cursor.

@@ -25,6 +25,12 @@
     public Transform QueueItemPrefab;
     public float MarginInQueue = 3;
 
+    /// <summary>
+    /// Shift of the dragged item from its position centred on the cursor, added to the panel X and Y.
+    /// Zero keeps the item centred; other values let the queue position under the cursor stay visible.
+    /// </summary>
+    public Vector2 CursorOffset = Vector2.zero;
+
     #endregion
 
     #region Private variables
@@ -106,10 +112,7 @@
     /// </summary>
     public void Moving()
     {
-        // Keeps the panel centred on the cursor. For example, a width of 106 places X at cursor.x
-        // - 53.
-        this.AgeTransform.X = AgeManager.Instance.Cursor.x - 0.5f * this.AgeTransform.Width;
-        this.AgeTransform.Y = AgeManager.Instance.Cursor.y - 0.5f * this.AgeTransform.Height;
+        this.PlaceAtCursor();
     }
 
     /// <summary>
@@ -121,8 +124,8 @@
         // Disabled, and loaded with CoversMouse false, so the queue item under the cursor still
         // receives the hover and drop.
         this.AgeTransform.Enable = false;
-        this.AgeTransform.X = AgeManager.Instance.Cursor.x - 0.5f * this.AgeTransform.Width;
-        this.AgeTransform.Y = AgeManager.Instance.Cursor.y - 0.5f * this.AgeTransform.Height;
+        // Same placement as Moving, so the item does not jump on the first move of the drag.
+        this.PlaceAtCursor();
         if (referenceQueueItem != null)
             referenceQueueItem.SendMessage("OnResetInteraction", SendMessageOptions.DontRequireReceiver);
         DragStatus = QueueDragStatus.MOVED;
@@ -227,6 +230,17 @@
 
     #region Private Members
 
+    /// <summary>
+    /// Place the panel relative to the cursor, shifted by CursorOffset.
+    /// </summary>
+    private void PlaceAtCursor()
+    {
+        // Without offset the panel is centred on the cursor. For example, a width of 106 places X
+        // at cursor.x - 53, and an offset x of 60 then moves it to cursor.x + 7.
+        this.AgeTransform.X = AgeManager.Instance.Cursor.x - 0.5f * this.AgeTransform.Width + this.CursorOffset.x;
+        this.AgeTransform.Y = AgeManager.Instance.Cursor.y - 0.5f * this.AgeTransform.Height + this.CursorOffset.y;
+    }
+
     private void ConstructionQueue_CollectionChanged(object sender, System.ComponentModel.CollectionChangeEventArgs args)
     {
         // A queue change under an active drag ends the drag without posting an order.
